GetRouteUnitPointsForMobile judges the device's heading from its two newest GPS fixes, however close together they are. A vehicle waiting just short of a route point can therefore lose that point from the list through position noise of a metre or so. Let the mobile client send an optional minShift query value, the smallest movement that counts as a heading. The heading should then be taken over at least that distance, and a device that has not moved that far should keep its nearest upcoming point. Requests without the value must get the same list as today.

The end of this method decides whether the nearest upcoming point has already been driven past. It reads two fixes, newest first, and compares distances: nextPoint is removed when distanceNextPoint is greater than distance and distanceGeneral is smaller than distanceNextNextPoint. In words, the newest fix is farther from nextPoint than the earlier fix was, and closer to the point after it.

Both comparisons are strict, but neither has a margin. Any difference is enough, so the verdict rests on whether the two fixes describe real movement. When the vehicle is driving they usually do. When it waits at a light just before the point, they mostly describe receiver noise, and noise points in the right direction every so often.

Take a standing device whose previous fix is 20 from nextPoint and 300 from the following point, while the newest is 21 and 299. The present condition reads 21 > 20 and 299 < 300, both true, so nextPoint disappears although nothing moved. If the next fix swings back, the point probably returns on the following request, because the fixes are read afresh each time. A driver would see the start of the route flicker.

The opposite error exists too. Suppose a slow vehicle has really passed the point and its newest fix is 30 from nextPoint and 270 from the following one, but the fix just before it was noisy and reads 31 and 269. The present condition asks 30 > 31, which is false, and the passed point stays. Both errors share one cause: the baseline between the two positions is shorter than the noise on them.

The simplest remedy would be a margin on the two comparisons, for instance requiring distanceNextPoint to exceed distance by some amount. That cures the standing case but makes the slow case worse, since consecutive fixes of a slow vehicle might never differ by the margin. I prefer to lengthen the baseline: keep the comparisons as they are, and choose as the earlier position the most recent fix that lies at least minShift from the newest one.

With minShift at 15, the standing device has no earlier fix that far away, so there is no heading to judge and nextPoint stays. The slow vehicle is compared with the first fix at least 15 back, say one that is 14 from nextPoint and 286 from the following point. Then 30 > 14 and 270 < 286 both hold, and the passed point goes. Picking the most recent qualifying fix, and not the oldest one read, matters because an older position may come from before a turn.

Looking further back needs more than two rows. The query already orders by Id descending, so I only raise the number it takes, and only when minShift is positive. I cap it at 50 through HeadingFixesLimit, because a parked vehicle may have a very long run of nearly identical fixes and there is no use in loading them all. If nothing among those 50 is far enough away, treating the device as standing still is a fair reading.

The value has to be optional and must change nothing when absent. Without it the query still takes two rows and the helper returns index 1, which in a list of two is exactly what mobileCoords.Last() gives now. Zero and negative values go the same way, since a minimum movement of nothing is simply today's rule. The check for fewer than two fixes stays where it is, so a ride with one fix still gets its list untouched by position.

I put the parameter after the cancellation token with a default of null, so a direct call that passes the two present arguments still compiles. The other back office application has its own RideController built on an IApiService and so probably reaches this one over HTTP, where a missing query value binds to null. Marking it FromQuery makes the source explicit for the mobile client.

The type is a nullable int. Whole units are precise enough for a noise threshold, and an int compares cleanly with whatever numeric type MapsHelper.GetDistance returns. I document the value as being in that method's unit; the existing example comment speaks of metres, so it is probably metres, but that should be checked before the client team is told a number.

When no earlier fix qualifies, the method returns the list right before the heading comparison, after the start has been moved to the nearest point. That step uses the newest fix alone, and I leave it as it is: minShift governs heading only. The helper reports that case as -1 instead of handing back a position, which keeps the early return plain. Two comments also need care, the one describing Last() as the previous fix and the one at the top of the file, because with minShift set the compared fix may lie several rows back.

Tests should pin the default first: with two fixes at 20 and 300, then 21 and 299, and no minShift, nextPoint is still dropped. The same data with minShift 15 must keep it. A third case should place several close fixes before one lying exactly 15 away and expect that one to be used, since the limit is inclusive. A last case with 0 should match the default, which guards against a client sending an empty setting as zero.

@@ -3,7 +3,8 @@
  * Route points are read and sorted by Number, and points tracked with state 0 are cut away. The
  * two newest mobile GPS fixes then move the start of the list to the nearest upcoming point, and
  * drop that point too when the device is heading past it. Each early return sends the list as it
- * stands at that step.
+ * stands at that step. The optional minShift makes the heading check compare the newest fix with the
+ * latest earlier fix at least that far away, instead of with the one just before it.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -30,7 +31,17 @@
 
 public partial class RideController : BaseController
 {
-    public async Task<IActionResult> GetRouteUnitPointsForMobile(int rideId, CancellationToken cancellationToken)
+    // How many of the newest fixes are searched for one that lies at least minShift away. A parked
+    // device can have a long run of nearly equal fixes, so the search is bounded.
+    private const int HeadingFixesLimit = 50;
+
+    // minShift is the smallest movement, in the unit of MapsHelper.GetDistance, that counts as a
+    // heading. It keeps GPS noise of a standing device from dropping the nearest upcoming point.
+    // When it is missing, zero or negative, the two newest fixes are compared however close they are.
+    public async Task<IActionResult> GetRouteUnitPointsForMobile(
+        int rideId,
+        CancellationToken cancellationToken,
+        [FromQuery] int? minShift = null)
     {
         // Rides without a route unit are filtered out, so a ride with no route unit yields an
         // empty list.
@@ -88,10 +99,11 @@
                 .Where(r => r.RideId == rideId)
                 .OrderByDescending(r => r.Id)
                 .Select(r => new MapsHelper.LatLon(r.Latitude, r.Longitude))
-                .Take(2)
+                // Two fixes are enough unless a minimum movement has to be searched for.
+                .Take(minShift > 0 ? HeadingFixesLimit : 2)
                 .ToListAsync(cancellationToken));
-        // Fixes are ordered newest first, so First() is the latest position and Last() is the
-        // previous one.
+        // Fixes are ordered newest first, so First() is the latest position. The earlier position
+        // that it is compared with is chosen further down by FindPreviousFixIndex.
         if (mobileCoords.Count < 2)
         {
             return Ok<List<RouteUnitPointForMobileDto>>(firstUntrackedPoints, 0);
@@ -118,15 +130,24 @@
             return Ok<List<RouteUnitPointForMobileDto>>(firstUntrackedPoints, 0);
         }
 
+        // Without a far enough earlier fix the device counts as standing still: its heading is
+        // unknown, so nextPoint stays in the list.
+        var previousFixIndex = FindPreviousFixIndex(mobileCoords, minShift);
+        if (previousFixIndex < 0)
+        {
+            return Ok<List<RouteUnitPointForMobileDto>>(firstUntrackedPoints, 0);
+        }
+        var previousPoint = mobileCoords[previousFixIndex];
+
         // Index 1 is the point after nextPoint, since the list is sorted and nextPoint is its
         // lowest Number.
         var nextNextPoint = firstUntrackedPoints[1];
         // точка на маршруте ближе всего к следующей точке 
         var nextPointMobile = new MapsHelper.LatLon(nextNextPoint.Latitude.Value, nextNextPoint.Longitude.Value);
-        var distance = MapsHelper.GetDistance(mobileCoords.Last(),
+        var distance = MapsHelper.GetDistance(previousPoint,
             new MapsHelper.LatLon(nextPoint.Latitude.Value, nextPoint.Longitude.Value));
         var distanceNextPoint = distanceThreshold;
-        var distanceNextNextPoint = MapsHelper.GetDistance(mobileCoords.Last(),
+        var distanceNextNextPoint = MapsHelper.GetDistance(previousPoint,
             nextPointMobile);
         var distanceGeneral = MapsHelper.GetDistance(mobileCoords.First(),
             nextPointMobile);
@@ -142,6 +163,28 @@
 
         return Ok<List<RouteUnitPointForMobileDto>>(firstUntrackedPoints, 0);
     }
+
+    // Returns the index of the earlier fix that the newest one is compared with, or -1 when no fix
+    // lies at least minShift away. Expects at least two fixes, newest first. The most recent match
+    // wins, because an older fix may come from before a turn.
+    private static int FindPreviousFixIndex(List<MapsHelper.LatLon> fixes, int? minShift)
+    {
+        if (minShift is null or <= 0)
+        {
+            return 1;
+        }
+
+        var newestFix = fixes[0];
+        for (var i = 1; i < fixes.Count; i++)
+        {
+            if (MapsHelper.GetDistance(newestFix, fixes[i]) >= minShift.Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     
     
 }
